The daily liveness panel offers its view three values: current points, a maximum and the slider position. None of them says which reward tier comes next or how many points are still missing, so a label like "15 more to the next reward" cannot be bound, and the player has to work it out from the bar. Please make the next tier's point requirement, the points still needed for it, and whether any tier is still ahead available to the view, refreshed together with the current points. Reaching a tier exactly counts as having it. The existing values must not change.

The panel publishes its state through bindable properties, and today there are three: Liveness, MaxLiveness and SliderRatio. Refresh copies the day's point total into Liveness, derives SliderRatio from it and rewardKeys, and sets MaxLiveness to 140. Nothing there tells the view where the next reward sits. SliderRatio is a float position on the bar, and the gap to 140 is the gap to a fixed maximum, not to the nearest reward.

The data needed is already in the class. The comment on rewardKeys describes it as a leading 0 followed by each tier condition in table order, and Refresh already holds that list and the current points together when it computes the slider. So I only need to search that list once per refresh and publish the answer. I don't want to recover the tier from SliderRatio: that means undoing a float calculation to get back whole numbers that are right there. Nor do I want to ask the reward buttons, since that would spread one simple question over several objects.

I publish three values rather than one. NextTierPoint is the condition of the tier ahead, PointsToNextTier is the difference, and HasNextTier says whether there is one at all. A label could treat a difference of 0 as "everything reached", but a separate bool lets the view switch an object on or off without giving a number a hidden meaning. All three follow the pattern of a private M4uProperty field with a public property over it, so they should bind the way the existing values do.

The boundary needs care. A tier whose condition equals the current points has been reached, so the search looks for the first key strictly greater than the value. The search begins at index 1, because the leading 0 is a breakpoint for the bar and not a reward. It also takes the keys as ascending, and I say so in the comment on the new method. The tier buttons and the slider probably depend on the same table order, so I'd rather share that assumption than sort a copy here.

Take keys of 0, 30, 60 and 100 as an example. With 45 points, the present Refresh gives the view 45, a slider ratio and 140, and no mention of 60 or 15. With the new method, NextTierPoint is 60, PointsToNextTier is 15 and HasNextTier is true. With exactly 30 points, the 30 key is passed over because it is not greater than the value, so the next tier is 60 with 30 points to go.

At the top end, 100 points or 120 points both run through the whole list without a match. The loop leaves the last condition it looked at in place, so NextTierPoint stays at 100, while PointsToNextTier is 0 and HasNextTier is false. Keeping the last condition avoids a counter that suddenly reads 0 as its target when the player finishes. If the list holds only the leading 0, or nothing at all, the loop body never runs and the result is 0, 0 and false, without any index into an empty list.

The call goes straight after the slider calculation in Refresh. That puts it behind the same check for a missing record and after TryInit, so it works from the keys the slider has just used. Before the record exists, the new values keep their defaults, which include HasNextTier being false; a view that shows a completed message on false should bear that in mind. Liveness, SliderRatio and MaxLiveness are assigned exactly as before, and I leave the fixed 140 alone because it is a separate question.

Two comments need to follow the code: the header, which lists what the class does, and the one on rewardKeys, which speaks only of the slider. A test should pin the results at 0, at a value between tiers, exactly on a tier, on the last tier and above it, plus the list with only the leading 0. The exact-tier case matters most, because a comparison that is off by one would tell the player that 0 more points are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily liveness bar: it spawns one reward button per liveness table entry, shows the
- * current points and places the slider among those tiers. Setup runs once the record exists, from
- * either OnEnable or the first Refresh. Later Refresh calls come from task record change events.
+ * current points, places the slider among those tiers and tells how far away the next tier is.
+ * Setup runs once the record exists, from either OnEnable or the first Refresh. Later Refresh calls
+ * come from task record change events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,19 @@
 	public int MaxLiveness { get { return maxLiveness.Value; } set { maxLiveness.Value = value; } }
 	M4uProperty<float> sliderRatio = new M4uProperty<float>();
 	public float SliderRatio { get { return sliderRatio.Value; } set { sliderRatio.Value = value; } }
+	// Condition of the first tier not reached yet, or of the last tier once all are reached.
+	M4uProperty<int> nextTierPoint = new M4uProperty<int>();
+	public int NextTierPoint { get { return nextTierPoint.Value; } set { nextTierPoint.Value = value; } }
+	// Points still missing for that tier, 0 once all are reached.
+	M4uProperty<int> pointsToNextTier = new M4uProperty<int>();
+	public int PointsToNextTier { get { return pointsToNextTier.Value; } set { pointsToNextTier.Value = value; } }
+	// Whether any tier is still ahead.
+	M4uProperty<bool> hasNextTier = new M4uProperty<bool>();
+	public bool HasNextTier { get { return hasNextTier.Value; } set { hasNextTier.Value = value; } }
 
 	/// <summary>
-	/// Slider breakpoints: a leading 0, followed by each tier condition in table order.
+	/// Breakpoints for the slider and the next tier: a leading 0, followed by each tier condition in
+	/// table order.
 	/// </summary>
 	List<int> rewardKeys = new List<int>();
 
@@ -50,6 +61,7 @@
 		TryInit();
 		Liveness = RecordManager.rec.taskMap.DayCountMap.point;
 		SliderRatio = CalcSliderRatio(Liveness, rewardKeys);
+		UpdateNextTier(Liveness, rewardKeys);
 		MaxLiveness = 140;
 	}
 	private void InitRewardList()
@@ -93,4 +105,28 @@
 		}
 		return rs;
 	}
+	/// <summary>
+	/// Publishes the first tier above the value and the points missing for it.
+	/// The keys are taken as ascending; a tier equal to the value counts as reached.
+	/// </summary>
+	/// <param name="_value">Value.</param>
+	/// <param name="_keys">Keys.</param>
+	private void UpdateNextTier(int _value, List<int> _keys)
+	{
+		int next = 0;
+		bool found = false;
+		// Index 0 is the leading 0, which is not a tier.
+		for (int i = 1; i < _keys.Count; i++)
+		{
+			next = _keys[i];
+			if (next > _value)
+			{
+				found = true;
+				break;
+			}
+		}
+		NextTierPoint = next;
+		PointsToNextTier = found ? next - _value : 0;
+		HasNextTier = found;
+	}
 }
